Once a few slots in the elevator floor grid have been changed, there is no way back short of reverting each one by hand or closing the dialog and reopening it. The dialog already knows which floor each slot held after the last load or save. Users want one action that puts every slot back to that state and discards unsaved edits without contacting the server. It should ask for confirmation first. It should be available only when something has actually changed, and not while floors are loading or a copy is running.

The view model keeps two pictures of the elevator layout. AssignedFloors is the grid, one FloorItemViewModel per slot number. FloorMap maps each slot number to the FloorInfo it held after the last load or save, with null for an empty slot. Saving walks the grid, compares each slot against FloorMap and sends only the link and unlink calls needed. The refresh handler uses the same comparison to find edits worth carrying across a reload. The baseline therefore exists, but nothing lets the user return to it. An accidental change to several slots has to be undone slot by slot, or thrown away by closing and reopening the dialog.

I want a reset action that sets every slot back to the FloorMap entry for its number. Because the class is a POCO view model created through ViewModelSource, a public void method probably becomes a bindable command on its own, and a matching Can method becomes its CanExecute. A ResetChanges method plus CanResetChanges is therefore the natural shape. It needs no new plumbing in this class.

The heart of it is deciding whether a slot is changed. The refresh handler already compares FloorMap's key with the slot's Floor key. I am pulling that comparison into a small IsSlotChanged helper. It reads the map with TryGetValue, so a slot number that somehow has no entry counts as empty instead of throwing. I am not rewriting the refresh handler or Saving to use the helper. Both index FloorMap directly, and switching them to TryGetValue would quietly change how they behave when a key is missing, which this task does not ask for. On top of the helper I am exposing a read-only HasUnsavedChanges that is true when any slot differs. It is a plain computed property with no change notice, so it does not need to join the exclusion list in OnPropertyChanged. Command availability is probably re-queried through the command manager anyway.

A reset should not be possible while Loading is true. During a refresh, AssignedFloors is being replaced and ChangedFloors is being re-applied, so resetting then would race with that work. It should also be blocked while IsCopying is true, because CopyFloor reads AssignedFloors as the source layout. CanResetChanges therefore requires not Loading, not IsCopying, and HasUnsavedChanges.

To restore a slot, I look up the mapped floor's key in AllElevatorFloors and assign that instance, falling back to the mapped object if it is not found. The refresh handler does the same lookup before assigning Floor. The grid's selection is most likely bound to items of AllElevatorFloors, so a reference from the current list keeps the editor showing it correctly. An empty baseline slot simply gets null. Setting Floor is probably reflected in Item, because Saving treats the two as equivalent. After a reset, Saving then finds nothing to send for those slots. I materialise the changed slots into a list before assigning, so the predicate is not evaluated against slots already being mutated. I ask for confirmation with DXMessageBox, as CopyFloor does before its destructive step, and pass the dialog Title as the caption.

For example, suppose FloorMap holds 1 to A, 2 to nothing and 3 to C, and the grid shows 1 as B, 2 as D and 3 as C. Today the options are to pick A and clear slot 2 by hand, to close and reopen the dialog, or to save, which would unlink A, link B at 1 and link D at 2. With the reset confirmed, slot 1 becomes A again, slot 2 becomes empty and slot 3 is untouched. HasUnsavedChanges becomes false and the command disables itself. Now take a grid where nothing differs from the map: HasUnsavedChanges is false and the action cannot be invoked at all. If the user cancels the prompt, the grid stays as it was.

Nothing else changes for callers. ShowDialog, Saving, CopyFloor and the refresh handler keep their behaviour, and the view still sets AllComponentsLoaded as before. The header comment gains a sentence about the reset, since it describes FloorMap's role.

A test should build a view model with a known FloorMap and AssignedFloors. It should check that HasUnsavedChanges reflects a single differing slot, including a slot going from a floor to null and from null to a floor. After a reset, every slot's Floor key should match the map and the restored objects should come from AllElevatorFloors. CanResetChanges should be false while Loading or IsCopying is set.

@@ -4,7 +4,8 @@
  * blocks until the window closes. Each grid row is a FloorItemViewModel slot. FloorMap records the
  * floor each slot number held after the last load or save, so Saving can compare the grid against
  * it and send only the needed link and unlink calls. A RefreshRequired message reloads the floors
- * while keeping slot edits that are not yet saved.
+ * while keeping slot edits that are not yet saved. ResetChanges puts every slot back to the floor
+ * FloorMap records for it, discarding unsaved edits without calling the server.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -67,6 +68,11 @@
         /// before a refresh reload, put back afterwards, and then cleared.
         /// </summary>
         public List<Tuple<string,int>> ChangedFloors { get; set; } = new List<Tuple<string, int>>();
+        /// <summary>
+        /// True when any slot holds a different floor than FloorMap records for its number, that is
+        /// when the grid has edits that Saving would still send.
+        /// </summary>
+        public bool HasUnsavedChanges => AssignedFloors.Any(x => IsSlotChanged(x));
         public FloorViewMode ViewMode { get; set; }
         public DorveviaElevatorType ElevatorType { get; set; } 
 
@@ -384,6 +390,25 @@
             // Passes the current slots to the floor-creation dialog.
             CreateFloorViewModel.ShowDialog(Folder, null, AssignedFloors.ToArray());
         }
+
+        public void ResetChanges()
+        {
+            // Puts every changed slot back to the floor FloorMap holds for its number, which is the
+            // state after the last load or save. Nothing is sent to the server.
+            if (DXMessageBox.Show("Discard the floor changes that have not been saved?", Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            foreach (var slot in AssignedFloors.Where(x => IsSlotChanged(x)).ToList())
+            {
+                FloorInfo mappedFloor;
+                FloorMap.TryGetValue(slot.FloorNumber, out mappedFloor);
+
+                // Prefers the instance from the loaded floor list so the grid selection matches it.
+                slot.Floor = mappedFloor == null ? null : AllElevatorFloors.SingleOrDefault(y => y.Key == mappedFloor.Key) ?? mappedFloor;
+            }
+        }
         #endregion
 
         #region Helper Methods
@@ -392,6 +417,19 @@
         /// changed.
         /// </summary>
         public override bool CanSave() => true;
+
+        /// <summary>
+        /// Resetting is offered only when something differs from the map and no reload or copy is
+        /// running.
+        /// </summary>
+        public bool CanResetChanges() => !Loading && !IsCopying && HasUnsavedChanges;
+
+        bool IsSlotChanged(FloorItemViewModel slot)
+        {
+            FloorInfo mappedFloor;
+            FloorMap.TryGetValue(slot.FloorNumber, out mappedFloor);
+            return mappedFloor?.Key != slot.Floor?.Key;
+        }
         #endregion
     }
 }
